The builder fails badly when it is misused or given an awkward target. An out-of-range bit index in the two-argument constructor is accepted silently and ends up marking the wrong tokens red. A zero or negative text size writes runs with a meaningless font size. A table cell with no paragraphs makes the cell provider throw a bare index error. A provider that hands back no paragraph causes a null reference deep inside the writing loop. Bad settings and bad provider results should fail early with messages that say what went wrong, and an empty cell should simply work.

The builder writes one NPOI run per token and takes its paragraphs from an `IParagraphProvider`. Several of the ways this can go wrong today either fail with no useful message or do not fail at all and quietly produce wrong output. I want each of them to fail early with a message that names the problem, or to be handled when a sensible behaviour exists.

The quietest problem is the two-argument constructor. It builds `m_setBit` as `1UL << index`. C# masks the shift count of a 64-bit operand to its low six bits. So `index` 64 gives a shift of 0 and `m_setBit` becomes 1, exactly as for index 0. Index 65 gives 2, and -1 gives a shift of 63. The color test in the token loop then checks the wrong bit of `commonFlag`, and the document comes out with the wrong tokens in red and no sign that anything is off. The mask is a `ulong`, so only indices 0 through 63 mean anything. I will throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and the allowed range. The existing shift logic stays as it is, because it is correct inside that range. The field comment on `m_setBit` gets the range added, so it does not promise a bit for any index.

The second problem is the public `TextSize` and `HeadingTextSize` fields. Nothing stops a caller from setting them to 0 or a negative number, and the loop assigns them straight to `run.FontSize`. Zero gives invisible text. A negative value probably ends up as a nonsensical half-point value in the document XML. Neither is ever what the caller meant. I will check both at the top of `ToXWPFDocument`, before the first paragraph is requested, and throw `InvalidOperationException`. The message names the offending field and its value. I use `InvalidOperationException` rather than an argument exception because the bad value sits in the builder's own state, not in a parameter of this call. Doing the check before `CreateParagraph` matters. With the table-cell provider, the first request already takes over the cell's first paragraph, and with the document provider it appends an empty paragraph to the body. Failing first leaves the target untouched.

The third problem is the provider contract. `ToXWPFDocument` asks the provider for a paragraph in three places: once up front, once on a heading change when the current paragraph already has runs, and once after a sentence with `carryReturn` that is not the last sentence. Each result is used straight away, through `para.Runs.Count` or `para.CreateRun()`. If an implementation returns null, the failure is a `NullReferenceException` somewhere inside the loop. It does not say which provider misbehaved or where in the document the failure happened. The interface is public and exists so that other targets can be plugged in, so this is a real path.

I will route all three requests through one small private static helper. It calls `CreateParagraph`, and if the result is null it throws `InvalidOperationException` naming the provider's runtime type and what was being asked for: the first paragraph, a new paragraph on a heading change at a given sentence, or a new paragraph after a given sentence. Keeping the check in one helper stops the three call sites from drifting apart, and the message tells apart failures that would otherwise look the same.

To give the sentence position, I need an index in the loop. The loop is a `foreach` over `m_doc.sentences`, so I keep a zero-based counter and increment it at the end of each pass. The carry-return request happens at the end of sentence N and reports "after sentence N". The heading request happens at the start of sentence N and reports "at sentence N". Both are zero-based, matching how the collection would be indexed.

I considered wrapping the whole body of the sentence loop in a try/catch that rethrows with the sentence index attached. That would also cover failures inside NPOI. But it would put an extra level of indentation on the whole method and catch exceptions that already carry good messages. The null result is the failure this class can actually diagnose itself, so I check it at the source.

The fourth problem is in `DocxTableCellProvider`. Its comment says plainly that it assumes the cell already holds a paragraph. On the first request it returns `m_cell.Paragraphs[0]`, and on an empty cell that indexer throws an out-of-range error that says nothing about the cell or the builder. Here there is a sensible behaviour rather than just a better message. The point of reusing the first paragraph is to avoid a blank line above the output. If there is no paragraph to reuse, adding one gives the same layout. So on the first request I return the existing first paragraph when `Paragraphs.Count` is greater than zero, and otherwise fall through to `AddParagraph`. The flag is still cleared on the first call, so later requests append as before. The doc comment loses the "assumes" sentence and describes the fallback instead.

For callers that use the builder correctly, nothing changes. Existing code builds `DocxDocumentBuilder` with the one-argument constructor, so the index check never runs there, and the default sizes 10 and 14 pass the new check. The cell provider returns the same first paragraph whenever the cell has one, which the table cells in the existing output template probably do. The helper returns exactly what the provider returned whenever it is not null. Paragraph splitting, run formatting and coloring are untouched.

Some edge cases. Index 0 still yields a mask of 1, and 63 yields the top bit; both are accepted. Index 64 now throws instead of aliasing to bit 0. A document with no sentences still requests just the first paragraph, which now goes through the helper. A `TextSize` of 1 is accepted; I only reject values that cannot be a point size at all and leave the upper limit alone, because Word's own maximum is not something this class should hard-code. A null `provider` argument still fails the way it does today. I am not adding argument null checks here; this work is about the conditions specific to building paragraphs.

Two examples. Say a caller writes `new DocxDocumentBuilder(doc, 64)` and a token has `commonFlag` 1. Today the mask is 1, the token matches, and it is painted red as if index 0 had been chosen. With the change the constructor throws `ArgumentOutOfRangeException` for `index` with value 64 before any document work happens. Now say `TextSize` is 0 and the cell provider wraps an empty cell. Today `CreateParagraph` throws from `Paragraphs[0]` before any size is used. If the cell had a paragraph, the runs would get size 0. With the change `ToXWPFDocument` throws `InvalidOperationException` saying `TextSize` must be positive and was 0, and the cell is not touched. With a valid size and the same empty cell, the provider adds a paragraph and the text lands in it.

Tests should cover the following. The constructor accepts 0 and 63 and rejects -1 and 64, with the parameter name set. Zero or negative `TextSize` or `HeadingTextSize` throws before the provider is called; a counting stub provider can show this. A provider returning null produces an `InvalidOperationException` whose message contains the provider's type name. A table cell with all paragraphs removed receives the text in a newly added paragraph. A cell with an existing paragraph still gets its output in that paragraph.

@@ -34,7 +34,8 @@
         private iTextSimilarity.Document m_doc;
         /// <summary>
         /// Stays zero with the one-argument constructor, which makes the color test accept any
-        /// common bit. Otherwise it holds the single bit for index.
+        /// common bit. Otherwise it holds the single bit for index, which must lie between 0 and
+        /// 63.
         /// </summary>
         private ulong m_setBit;
 
@@ -52,8 +53,14 @@
             m_doc = doc;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// index is outside 0 to 63 and so names no bit of the 64-bit mask.
+        /// </exception>
         public DocxDocumentBuilder(iTextSimilarity.Document doc, int index)
         {
+            if (index < 0 || index > 63)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "index selects one bit of the 64-bit common flag mask and must be between 0 and 63.");
             m_doc = doc;
             m_setBit = 1UL;
             if (index != 0)
@@ -64,10 +71,22 @@
         /// One paragraph is requested up front. Further paragraphs are requested only on a heading
         /// change or after a sentence-level line break.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// TextSize or HeadingTextSize is not positive (checked before any paragraph is requested),
+        /// or the provider returns null instead of a paragraph.
+        /// </exception>
         public void ToXWPFDocument(IParagraphProvider provider)
         {
+            if (TextSize <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "TextSize must be a positive point size, but was {0}.", TextSize));
+            if (HeadingTextSize <= 0)
+                throw new InvalidOperationException(string.Format(
+                    "HeadingTextSize must be a positive point size, but was {0}.", HeadingTextSize));
+
             bool isHeading = false;
-            XWPFParagraph para = provider.CreateParagraph();
+            int sentenceIndex = 0;
+            XWPFParagraph para = RequestParagraph(provider, "the first paragraph");
             foreach (var sen in m_doc.sentences)
             {
                 StringBuilder builder = new StringBuilder();
@@ -82,7 +101,8 @@
                 if (sen.isHeading != isHeading)
                 {
                     if (para.Runs.Count > 0)
-                        para = provider.CreateParagraph();
+                        para = RequestParagraph(provider, string.Format(
+                            "a new paragraph for the heading change at sentence {0}", sentenceIndex));
                     
                     isHeading = sen.isHeading;
                 }
@@ -141,9 +161,25 @@
 
                 if (sen.carryReturn && !sen.Equals(m_doc.sentences.Last()))
                 {
-                    para = provider.CreateParagraph();
-                }
+                    para = RequestParagraph(provider, string.Format(
+                        "a new paragraph after sentence {0}", sentenceIndex));
+                }
+                sentenceIndex++;
             }
+        }
+
+        /// <summary>
+        /// Asks the provider for a paragraph and reports which provider failed, and for what,
+        /// when it returns null instead of a paragraph.
+        /// </summary>
+        private static XWPFParagraph RequestParagraph(IParagraphProvider provider, string purpose)
+        {
+            XWPFParagraph para = provider.CreateParagraph();
+            if (para == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0}.CreateParagraph returned null when {1} was requested.",
+                    provider.GetType().Name, purpose));
+            return para;
         }
     }
 
@@ -179,15 +215,16 @@
 
         /// <summary>
         /// The first request returns the cell's existing first paragraph, so output starts there
-        /// instead of under an empty line. This assumes the cell already holds at least one
-        /// paragraph. Later requests append new paragraphs.
+        /// instead of under an empty line. If the cell holds no paragraph yet, a new one is added
+        /// instead. Later requests append new paragraphs.
         /// </summary>
         public XWPFParagraph CreateParagraph()
         {
             if (m_isFirstPara)
             {
                 m_isFirstPara = false;
-                return m_cell.Paragraphs[0];
+                if (m_cell.Paragraphs.Count > 0)
+                    return m_cell.Paragraphs[0];
             }
             return m_cell.AddParagraph();
         }
